Two spots in the folder navigation bar say the same thing several times over. The shortened folder label relies on separate numbers that only agree by hand, and the click handler repeats one long cast chain for every value it passes on. Each fact should be stated once, so that later changes cannot leave the copies out of step. Labels and raised events must stay exactly as they are.

DisplayName tests Name.Length against 25, cuts with Substring(0,22) and appends three dots. The 22 is not an independent choice: it is 25 minus the length of the suffix. Nothing in the expression says so; only the comment above it explains the sum. Someone who widens the label to 30 and forgets the second number gets labels that are still 25 characters long, and the comment goes stale as well. Button_Click has the same weakness in another form. It walks from e to Source, to Button, to Tag, to Item three times, and the only difference between the three lines is the last member read.

For the label I give the limit and the suffix names as private constants inside Item and derive the cut from them. They stay private because no caller needs them, and DisplayName remains a public read-only string property, so a binding to it keeps working. Cutting only names longer than 25 is tempting, since a 25-character name would fit uncut, but that changes what users see and is a separate decision. The comparison therefore stays a strict less-than.

For the handler I resolve the Button and then the Item once, in two locals, and read Name, Id and Tag from the result with null-conditional access. An early return when no Item is found would look tidier, yet the present code raises the event even then, with three null values, and the comment states that on purpose. I keep that, and I keep e.Source as the sender. The null-conditional on e also stays: without a subscriber a null e is harmless today, and with one the e.Source argument still throws. A constructor of ItemSelectedEventArgs that takes an Item would only add public surface for a single call.

Take "Project Documentation 2024", which has 26 characters. Today it fails the test against 25, keeps its first 22 characters and becomes "Project Documentation ...", 25 characters long. With the constants the cut is 25 minus 3, again 22, so the label is identical. A 24-character name comes back whole either way. For a click on a Button whose Tag is an Item with Name "Reports" and Id "42", both forms raise the event with "Reports", "42" and that item's own Tag. If the Tag is a plain string, item is null and all three values are null, as now.

ContentPickerWindow handles ItemSelected and takes the same event arguments type, so nothing has to change there. Tests should pin names of 24, 25 and 26 characters, since the boundary is where a slip would show, and check that a cut label is exactly 25 long. For the handler, one case with an Item in the Tag and one without are enough, the second asserting that the event still arrives with null values. The two comments need rewording so that they describe the constants and the new local.

@@ -38,11 +38,25 @@
       }
 
       public string Name { get; set; }
+
+      // Longest label the bar shows; a cut name has exactly this length, ellipsis included.
+      private const int MaxDisplayNameLength = 25;
+      private const string Ellipsis = "...";
+
       /// <summary>
-      /// Names of 25 characters or more are cut to 22 characters plus "...", which makes a
-      /// 25-character label.
+      /// Names of MaxDisplayNameLength characters or more are cut and end in the ellipsis, which
+      /// makes a label of exactly MaxDisplayNameLength characters.
       /// </summary>
-      public string DisplayName { get { return (Name.Length < 25)? Name : Name.Substring(0,22) + "..."; } } 
+      public string DisplayName
+      {
+        get
+        {
+          if (Name.Length < MaxDisplayNameLength)
+            return Name;
+          return Name.Substring(0, MaxDisplayNameLength - Ellipsis.Length) + Ellipsis;
+        }
+      }
+
       public string Id { get; set; }
       public object Tag { get; set; }
       public object Myself { get; set; }
@@ -75,12 +89,11 @@
 
     private void Button_Click(object sender, RoutedEventArgs e)
     {
-      // If the event source is not a Button, or its Tag is not an Item, all three values are null
-      // but the event is still raised.
-      string name = (((e?.Source as Button)?.Tag) as Item)?.Name;
-      string id = (((e?.Source as Button)?.Tag) as Item)?.Id;
-      object tag = (((e?.Source as Button)?.Tag) as Item)?.Tag;
-      ItemSelected?.Invoke(e.Source, new ItemSelectedEventArgs(name, id, tag));
+      // If the event source is not a Button, or its Tag is not an Item, item is null and so are
+      // all three values, but the event is still raised.
+      Button button = e?.Source as Button;
+      Item item = button?.Tag as Item;
+      ItemSelected?.Invoke(e.Source, new ItemSelectedEventArgs(item?.Name, item?.Id, item?.Tag));
     }
 
     /// <summary>
